The designer's two events, DataSourceChanged and SchemaRefreshed, can only be followed by a caller that has a managed handler, a function pointer or a delegate to give. A COM client without any of these, such as a late-bound script, can start the configuration dialog but never learns whether anything changed afterwards. Such a client should be able to ask, for each event separately, how often it was raised since it began following it, fetch that number so nothing is reported twice, and stop following. Existing subscriptions, members and dispatch numbers must keep working as they do.

The header says that each event can be subscribed three ways: a managed EventHandler kept by ClrEventCallbacks, a pointer pair, or a delegate. All three share one assumption, that the caller owns something the runtime can call back into. For a compiled client that is fair. For a late-bound script that creates or receives this wrapper through COM it is not, because it has neither an address nor a delegate to offer. That client is shut out of both events, although the header names COM callers as the audience and listening as part of the job.

The gap matters because of what the other members return. Configure gives nothing back; it forwards to the designer and returns void. If the user changes something in the dialog, the designer presumably raises DataSourceChanged, and that event is the only signal. A caller that cannot subscribe sees the same silence whether the user accepted new settings or pressed cancel, and has to reread everything or guess.

Take a script that calls Configure once, during which the designer raises DataSourceChanged once. Under the present lines the call returns, no value is available, and nothing on the wrapper differs from the case where the event was never raised. With the counting members, the script first calls Watch_DataSourceChanged, which sets the count to 0 and attaches. After Configure, DataSourceChangedCount reads 1. Take_DataSourceChanged returns 1 and leaves 0, so a second take returns 0. If the user cancels and no event is raised, the first take already returns 0, and the two cases can be told apart.

I considered making Configure return a flag, since that looks like the smallest answer. It changes a signature that clients already bind to under DispId 14, and it covers only events raised during that one call. The designer may raise either event for reasons this caller did not start, for instance when another part of the design surface changes the source. A count that runs between two explicit points covers both situations and leaves the existing member alone.

I also considered sending the counting through ClrEventCallbacks, as the other paths do. That class is handed the event name, the inner object and something supplied by the caller, and here the caller supplies nothing. The wrapper can attach a private method of its own directly to the interface event. Detaching with the same method group on the same instance yields an equal delegate, so no lookup table is needed. The callback paths stay exactly as they are, and a client can use a callback and a count side by side.

The state lives in the wrapper: one flag and one integer for each event. Two separate pairs are right because a client may care about schema changes and not about configuration changes, and a single total would force it to follow both and still not know which one occurred. The flag answers a different question from the integer. A count of 0 can mean that nothing happened or that nobody is watching, so the integer alone cannot decide whether to attach.

The flag is what makes repeated calls safe. If a script calls Watch_DataSourceChanged twice and the event is then raised once, attaching twice would report 2. With the flag the second call does nothing and the count is 1. I also want that second call to leave the number alone, so that a careless repeat in the middle of a session does not throw away events already seen. Only a start from the stopped state sets the count to zero.

Stopping deserves the same thought. After Unwatch_DataSourceChanged the number should remain readable, because stopping first and reading afterwards is a natural order in a script. With one event seen before stopping and another after it, the count stays at 1, and a later Watch_DataSourceChanged begins again at 0. Stopping when nothing is being watched does nothing. I set the flag only after the attach or detach has gone through, so an exception from the designer's event accessor leaves the flag describing what really holds.

There are two ways to read the number because they serve different uses. The property lets a client look without disturbing anything, which suits a display or a loop condition. The take method reads and clears, which suits a poll that must act once per change. Expecting clients to subtract their own last value would work too, but it pushes bookkeeping onto exactly the callers with the least room for it.

Attaching has a lifetime cost. While a wrapper counts, the designer's event holds a delegate that points at the wrapper, so the wrapper lives as long as the designer unless someone detaches it. That has to be said where the member is documented. It is also why I want one call, Unwatch_All, that ends both counts, so a script's cleanup does not need to remember which events it followed. Since the single stops are harmless when idle, the joint one can simply call both.

Identity is the other trap. BaseDataListDesigner and SiteMapDesignerDataSourceView hand this wrapper out through ClrUtils.Wrap, which probably builds a fresh one each time, and the conversion from ClrObject certainly creates a new instance. A new wrapper around the same designer watches nothing and starts at zero, so a client must keep the instance it started on. I considered a table shared between wrappers of one designer, but then one client's take would clear another client's number. Counts owned by each wrapper keep clients independent, and a remark on the conversion is enough. Neither the constructor nor the conversions change, so those callers get what they get today.

Suppression interacts with this as well. The counters see only what the designer actually raises. Between SuppressDataSourceEvents and ResumeDataSourceEvents a count will normally stand still, and whatever the designer chooses to raise on resuming is counted then. Several held changes probably arrive as one event, so the number means events raised and not changes made. I do not try to compensate, because the wrapper has no view of what was held back. The comment on the suppress member is the right place for this.

On compatibility, the new members take dispatch numbers 25 to 33, directly after the 24 that AsClrObject uses, so no number already bound moves. How a wrapper's members reach late-bound clients is probably the same for these as for their neighbours, but that needs checking with a real script. I leave the counters unsynchronised: design-time events normally arrive on the designer's user interface thread, and I assume the reads come from there too. The header's claim that every member forwards to the inner reference, which GetWrappedType already does not fit, would be false for the counters as well, so it has to be reworded, and the remark that opens the SchemaRefreshed group should speak of callback paths now that counting exists beside them.

A test can use a small fake implementation of the framework interface that raises its events on demand. It should pin down that one event after a start gives 1, that a take returns 1 and then 0, that a double start still counts each event once, and that the number survives a stop while later events are ignored. It should show that raising SchemaRefreshed leaves the DataSourceChanged count at 0, that Unwatch_All leaves the fake with no subscribers, and that a second wrapper on the same fake starts at 0 without affecting the first. One more case should attach an ordinary handler next to a count and check that both see the event.

@@ -1,11 +1,13 @@
 /*
  * Wraps an object implementing the framework IDataSourceDesigner interface so COM callers can
  * query its capabilities, configure it, refresh its schema, fetch its views and listen for its
- * DataSourceChanged and SchemaRefreshed events. Every member forwards to the single interface
- * reference given to the constructor. Each event can be subscribed three ways: a managed
- * EventHandler kept by ClrEventCallbacks, a pointer pair, or a delegate. Each way has its own
- * Remove overload, which takes the same event name and inner object. Conversions exist only to and
- * from ClrObject.
+ * DataSourceChanged and SchemaRefreshed events. Apart from the event counters, members forward to
+ * the single interface reference given to the constructor. Each event can be subscribed three ways:
+ * a managed EventHandler kept by ClrEventCallbacks, a pointer pair, or a delegate. Each way has its
+ * own Remove overload, which takes the same event name and inner object. A caller that can supply
+ * none of these can have an event counted and poll the number: Watch_ starts the count, Unwatch_
+ * ends it, and the counts belong to this wrapper alone. Conversions exist only to and from
+ * ClrObject.
  */
 using System;
 using System.Management;
@@ -26,6 +28,19 @@
     /// </summary>
     private System.Web.UI.Design.IDataSourceDesigner _IDataSourceDesigner;
 
+    /// <summary>
+    /// True while this wrapper's own counting method is attached to the event. Kept apart from the
+    /// count, because a count of zero does not tell whether anyone is watching.
+    /// </summary>
+    private bool _WatchesDataSourceChanged;
+    private bool _WatchesSchemaRefreshed;
+
+    /// <summary>
+    /// Events seen since watching began or since the last Take_ call, whichever is later.
+    /// </summary>
+    private int _DataSourceChangedCount;
+    private int _SchemaRefreshedCount;
+
     public IDataSourceDesigner(System.Web.UI.Design.IDataSourceDesigner iDataSourceDesigner)
     {
       _IDataSourceDesigner = iDataSourceDesigner;
@@ -34,7 +49,8 @@
     /// <summary>
     /// C# allows no user-defined conversion from an interface type, so unlike the class wrappers
     /// there is no implicit operator from the framework interface; besides the constructor,
-    /// ClrObject is the way in.
+    /// ClrObject is the way in. The result is a new wrapper: it watches no event and its counts start
+    /// at zero, even if another wrapper of the same designer is counting.
     /// </summary>
     public static implicit operator IDataSourceDesigner(ClrObject rObject)
     {
@@ -135,7 +151,58 @@
     }
 
     /// <summary>
-    /// SchemaRefreshed uses the same three subscription paths as DataSourceChanged, keyed by its
+    /// Starts counting DataSourceChanged from zero, for callers that have no handler, pointer or
+    /// delegate to give. Does nothing while already counting. The designer keeps this wrapper alive
+    /// until Unwatch_DataSourceChanged or Unwatch_All is called.
+    /// </summary>
+    [DispId(25)]
+    public void Watch_DataSourceChanged()
+    {
+      if (!_WatchesDataSourceChanged)
+      {
+        _DataSourceChangedCount = 0;
+        _IDataSourceDesigner.DataSourceChanged += CountDataSourceChanged;
+        _WatchesDataSourceChanged = true;
+      }
+    }
+
+    /// <summary>
+    /// Stops counting. What was counted so far can still be read or taken.
+    /// </summary>
+    [DispId(26)]
+    public void Unwatch_DataSourceChanged()
+    {
+      if (_WatchesDataSourceChanged)
+      {
+        _IDataSourceDesigner.DataSourceChanged -= CountDataSourceChanged;
+        _WatchesDataSourceChanged = false;
+      }
+    }
+
+    [DispId(27)]
+    public int DataSourceChangedCount
+    {
+      get { return _DataSourceChangedCount; }
+    }
+
+    /// <summary>
+    /// Returns the count and sets it back to zero, so that a polling caller sees each event once.
+    /// </summary>
+    [DispId(28)]
+    public int Take_DataSourceChanged()
+    {
+      int count = _DataSourceChangedCount;
+      _DataSourceChangedCount = 0;
+      return count;
+    }
+
+    private void CountDataSourceChanged(object sender, System.EventArgs e)
+    {
+      _DataSourceChangedCount++;
+    }
+
+    /// <summary>
+    /// SchemaRefreshed uses the same three callback paths as DataSourceChanged, keyed by its
     /// own event name.
     /// </summary>
     [DispId(8)]
@@ -180,6 +247,49 @@
       ClrEventCallbacks.Instance.UnRegisterEventCallBack("SchemaRefreshed", _IDataSourceDesigner, ADelegate);
     }
 
+    /// <summary>
+    /// Counts SchemaRefreshed under the same rules as Watch_DataSourceChanged, independently of it.
+    /// </summary>
+    [DispId(29)]
+    public void Watch_SchemaRefreshed()
+    {
+      if (!_WatchesSchemaRefreshed)
+      {
+        _SchemaRefreshedCount = 0;
+        _IDataSourceDesigner.SchemaRefreshed += CountSchemaRefreshed;
+        _WatchesSchemaRefreshed = true;
+      }
+    }
+
+    [DispId(30)]
+    public void Unwatch_SchemaRefreshed()
+    {
+      if (_WatchesSchemaRefreshed)
+      {
+        _IDataSourceDesigner.SchemaRefreshed -= CountSchemaRefreshed;
+        _WatchesSchemaRefreshed = false;
+      }
+    }
+
+    [DispId(31)]
+    public int SchemaRefreshedCount
+    {
+      get { return _SchemaRefreshedCount; }
+    }
+
+    [DispId(32)]
+    public int Take_SchemaRefreshed()
+    {
+      int count = _SchemaRefreshedCount;
+      _SchemaRefreshedCount = 0;
+      return count;
+    }
+
+    private void CountSchemaRefreshed(object sender, System.EventArgs e)
+    {
+      _SchemaRefreshedCount++;
+    }
+
     [DispId(14)]
     public void Configure()
     {
@@ -212,7 +322,8 @@
 
     /// <summary>
     /// Forwarded as is; callers pair it with ResumeDataSourceEvents so the designer's events are
-    /// turned back on.
+    /// turned back on. The event counters see only what the designer raises, so an event it holds
+    /// back is not counted unless it is raised later.
     /// </summary>
     [DispId(19)]
     public void SuppressDataSourceEvents()
@@ -256,5 +367,16 @@
     {
       return ClrUtils.AsClrObject(_IDataSourceDesigner);
     }
+
+    /// <summary>
+    /// Ends both counts, so the designer no longer refers to this wrapper through them. Handlers,
+    /// pointers and delegates added by the caller stay subscribed.
+    /// </summary>
+    [DispId(33)]
+    public void Unwatch_All()
+    {
+      Unwatch_DataSourceChanged();
+      Unwatch_SchemaRefreshed();
+    }
   }
 }
